When the collection data has a bad entry, loading fails with a generic runtime error that gives no clue where the problem is. A blank or non-numeric number, a missing field, or a room-level string shorter than five characters each surface as bare format, null-argument or out-of-range exceptions. A missing resource surfaces as a null reference. Whoever edits the collection data then has to hunt through every entry to find the culprit. Loading should still stop at the first bad entry, but the error should say which entry, which field and what text was wrong, or which resource was missing.

Today the loader pulls the text resource at "JsonData/collection", maps it to a list of all-string raw rows and converts each row in a foreach. `int.Parse` handles `id`, `countDmd` and `disArea`. The `areaLv` text is cut into five one-character substrings, and each is parsed the same way. Nothing checks the inputs first. Every failure comes from deep inside the framework, and the message names nothing from the data.

There are four distinct failures. A non-numeric or empty number gives a FormatException whose message only says the input string was not in a correct format. A field missing from the JSON arrives as null, and `int.Parse(null)` throws ArgumentNullException. An `areaLv` shorter than five characters makes `Substring` throw ArgumentOutOfRangeException about its length argument. A missing or mistyped resource makes `Resources.Load(...) as TextAsset` return null, and the next line dies on `collList.text` with a NullReferenceException. None of these says which entry or field is to blame.

I want the behaviour to stay the same: the first bad entry still throws and stops loading, and entries converted before it stay in `CollectionListAll`. Skipping bad rows and logging them would be kinder at runtime. But it would silently change which collectibles exist, and the achievement and option code index `areaLv[0..4]` on whatever entries are present. A loud, precise failure is the safer default for broken game data. So the change is only about what gets thrown and what it says.

For the numeric fields I add a small static helper. It runs `int.TryParse` and, on failure, throws a FormatException whose text gives the entry index, the entry's raw `id`, the field name and the offending value. `TryParse` with no style argument accepts the same inputs as `int.Parse`, so every value that loads today still loads to the same number. Two cases change type. A null value becomes a FormatException instead of ArgumentNullException. An out-of-range value such as "99999999999" becomes a FormatException instead of OverflowException. Every bad field now reports through one exception type with a useful message, and I state that in the file header.

To have an entry index, I turn the foreach into a for loop over `m_CollectionList` and read `t` from the list by index. The index is the zero-based position in the JSON array, which is easy to find in the data file. The `id` is also printed because it may itself be the broken field. Concatenating a null `id` into the message is harmless.

For `areaLv` I check for null or a length under five before slicing. That throws a FormatException that names the field and echoes the text, replacing the Substring exception. The five slices are then parsed through the same helper under the field names `areaLv[0]` to `areaLv[4]`, so a stray letter is pinned to its room. Text longer than five characters still ignores the extra characters, as it does now. The existing comment about five single-digit levels stays true.

For the resource I pull the path into a private constant so the load and the message cannot drift apart. If the cast yields null, I throw a FileNotFoundException naming the path before any row is read. Malformed JSON already gets a parser exception from the JSON library, so I leave `ToObject` alone.

Take an entry at index 3 with `id` "12" and `countDmd` "". Today that throws FormatException "Input string was not in a correct format." Afterwards it throws FormatException "Collection entry 3 (id '12'): field 'countDmd' must be an integer but was ''". With `areaLv` "1023", today it throws ArgumentOutOfRangeException from `Substring(4, 1)`. Afterwards it throws FormatException "Collection entry 3 (id '12'): field 'areaLv' needs five single-digit room levels but was '1023'". A valid row such as `areaLv` "10230" still becomes [1,0,2,3,0].

A test should feed rows with a blank number, a null field, a letter inside `areaLv`, and a four-character `areaLv`. Each should produce a FormatException whose message holds the expected index, id and field. A fully valid file should give exactly the same `CollectionListAll` as before. The public fields and both attribute classes keep their names and types, so the scene setup and the UI that read `CollectionListAll` are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Loads collectible entries from the collection resource in Awake into CollectionListAll. Each
  * all-string raw row becomes a typed CollectionAttri: id, required count and open room are parsed
- * as ints, and the areaLv text is split into five room levels. Any non-numeric field throws and
- * stops loading the remaining rows.
+ * as ints, and the areaLv text is split into five room levels. Any missing or non-numeric field,
+ * or an areaLv shorter than five characters, throws a FormatException naming the entry index, its
+ * id, the field and the offending text, and stops loading the remaining rows. A missing resource
+ * throws a FileNotFoundException before any row is read.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 public class CollectionJsonToLists : MonoBehaviour
 {
 
+    private const string CollResourcePath = "JsonData/collection";
+
     private List<CollectionAttriRaw> m_CollectionList;
 
     public List<CollectionAttri> CollectionListAll;
@@ -46,26 +50,34 @@
 
     private void LoadCollDataFromJson()
     {
-        TextAsset collList = Resources.Load("JsonData/collection") as TextAsset;
+        TextAsset collList = Resources.Load(CollResourcePath) as TextAsset;
+        if (collList == null)
+        {
+            throw new System.IO.FileNotFoundException("Collection data resource '" + CollResourcePath + "' could not be loaded as a TextAsset");
+        }
         string jsonText = collList.text;
         m_CollectionList = JsonMapper.ToObject<List<CollectionAttriRaw>>(jsonText);
-        foreach (var t in m_CollectionList)
+        for (int row = 0; row < m_CollectionList.Count; row++)
         {
+            var t = m_CollectionList[row];
             CollectionAttri self = new CollectionAttri();
-            self.collId = int.Parse(t.id);
+            self.collId = ParseCollField(t.id, "id", row, t.id);
             self.collName = t.name;
             self.collContent = t.collContent;
-            self.needCount = int.Parse(t.countDmd);
-            self.disArea = int.Parse(t.disArea);
+            self.needCount = ParseCollField(t.countDmd, "countDmd", row, t.id);
+            self.disArea = ParseCollField(t.disArea, "disArea", row, t.id);
             // Always holds five levels, one per room.
             self.areaLv = new int[5];
             self.collHint = t.collHint;
             // Each character is one room's level, so the text needs at least five characters and
             // each level is a single digit. For example "10230" becomes [1,0,2,3,0].
-            string[] areaLvArr = { t.areaLv.Substring(0, 1), t.areaLv.Substring(1, 1), t.areaLv.Substring(2, 1), t.areaLv.Substring(3, 1), t.areaLv.Substring(4, 1) };
+            if (t.areaLv == null || t.areaLv.Length < 5)
+            {
+                throw new System.FormatException("Collection entry " + row + " (id '" + t.id + "'): field 'areaLv' needs five single-digit room levels but was '" + t.areaLv + "'");
+            }
             for (int i = 0; i < 5; i++)
             {
-                self.areaLv[i] = int.Parse(areaLvArr[i]);
+                self.areaLv[i] = ParseCollField(t.areaLv.Substring(i, 1), "areaLv[" + i + "]", row, t.id);
             }
             CollectionListAll.Add(self);
         }
@@ -73,4 +85,14 @@
         m_CollectionList.Clear();
     }
 
+    private static int ParseCollField(string value, string field, int row, string id)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new System.FormatException("Collection entry " + row + " (id '" + id + "'): field '" + field + "' must be an integer but was '" + value + "'");
+        }
+        return result;
+    }
+
 }
